Reading a Range from XML accepts an element in which the same child occurs more than once. With two fdt:LowerRange, fdt:UpperRange, fdt:Unit, fdt:LowerRawValue or fdt:UpperRawValue children, the later one silently replaces the earlier, so a contradictory document yields a plausible but possibly wrong range.

Such input should be refused with an XmlException that names the repeated element and gives its line and position when the reader knows them. Documents that were tolerated until now because the last child won will therefore fail to load. Ranges with each child at most once must read as before, whatever their order.

The constructor that takes an XmlReader walks the subtree of a Range and, for each element whose name it knows, builds the matching child and assigns it to a field. Nothing looks at whether the field already holds something. The comment above the switch says as much: if a child appears twice, the last one wins. That is a side effect of plain assignment, not a rule about which bound or unit is meant.

For this class that is a poor answer. A Range has one field each for the lower bound, the upper bound, the unit and the two raw values, so a second occurrence of any of them has nowhere to go. The document contradicts itself, and the object that comes out carries no sign of it. A limit that is quietly wrong is worse than a failed load, because whoever uses the range later has no reason to doubt it.

Take a Range with an fdt:LowerRange standing for 0, a second fdt:LowerRange standing for 5, and one fdt:UpperRange standing for 10. Today the first child goes into lowerRange, the second overwrites it, both bounds are non-null at the end, and the caller gets a range from 5 to 10. With the check in place, the first child finds lowerRange null and is read; at the second, lowerRange is already set, and the constructor throws an XmlException saying that the element 'fdt:LowerRange' must not occur more than once in a Range.

The ordinary case stays as it is. For a Range with one fdt:LowerRange, one fdt:UpperRange and one fdt:Unit, each field is still null when its element arrives, so the check returns at once and the same child constructor runs with the same arguments. Order plays no part, because each case asks only about its own field. A unit before the bounds is as acceptable as one after them.

I considered keeping the first occurrence instead of the last. That would only swap one arbitrary choice for another and still hide the fault. Comparing the two children and tolerating equal ones is no better: it needs a notion of equality for five different child types, and it makes the rule harder to state. Refusing every repetition is simple and treats all five children alike.

The fields themselves are enough to detect a repetition. Each is null until its element is read, and a constructor call never yields null, so a non-null field means precisely that the child has been seen. A separate set of names would record the same fact twice. The check therefore takes the current field value and the reader, and runs before the child constructor, so the second child is not parsed at all and the reader still stands on the offending element when its name and position are taken.

That is also why the exception is thrown on the spot and not after the loop. A missing bound can be established only when the subtree is exhausted, which is where the existing test for lowerRange sits. A repetition is certain as soon as it is met, and waiting would lose the position. The price is that the outer reader stays inside the Range when the exception leaves, rather than being moved to its end by the Close call. I accept that, since a caller that catches this has a broken document in hand. The comment on the missing-bound test should spell out this difference.

For the type I choose XmlException, because the fault lies in the document and not in an argument, and because it has room for a line and a position. Not every reader can supply those: one that walks nodes in memory does not implement IXmlLineInfo, and one that does may still answer false to HasLineInfo. In both situations the exception carries the message alone. I leave out a trace entry, because the trace calls here take a message key that is probably looked up through the resource manager, and there is probably no text for this case yet.

Two limits remain as they are. Names are still matched with the fdt prefix exactly, so a repeated element under another prefix is skipped and not counted. The loop also does not look at depth, so a known name inside some unknown wrapper element counts as a child just as it does today; where it used to overwrite the real one, it is now refused.

Ranges builds its list by calling this constructor for each range, so one contradictory Range probably stops the whole list from loading, which still has to be checked against how that failure is presented. Tests should pin down a repetition of each of the five children, the element name in the message, the position with a text reader and its absence with a node reader, and a well-formed Range with its children in an unusual order.

@@ -165,10 +165,17 @@
 
 		/// <summary>
 		/// Constructor with given XmlReader, node Range is set
-		/// and with its subnodes (lower/upperRange, lower/upperRawValue,unit)
+		/// and with its subnodes (lower/upperRange, lower/upperRawValue,unit).
+		/// The subnodes may come in any order, but each of them at most once.
 		/// </summary>
 		/// <param name="resourceManager">the ResourceManager of the app</param>
 		/// <param name="xmlReader">the XmlReader</param>
+		/// <exception cref="System.Xml.XmlException">
+		/// a subnode occurs more than once in the Range
+		/// </exception>
+		/// <exception cref="System.ArgumentNullException">
+		/// the LowerRange or the UpperRange is missing in the Range
+		/// </exception>
 		public Range(ResourceManager resourceManager, XmlReader xmlReader): 
 			base(resourceManager, xmlReader)
 		{
@@ -182,27 +189,33 @@
 				if (xmlReader.NodeType == XmlNodeType.Element)
 				{
 					// Names are matched with the fdt prefix exactly, so the same elements under
-					// another prefix are skipped; if a child appears twice, the last one wins.
+					// another prefix are skipped. A child that appears twice makes the Range
+					// ambiguous, so the second one is rejected before it is read.
 					switch(xmlReader.Name)
 					{
 						case "fdt:LowerRange" :
 							// subnode of the range
+							CheckNotRepeated(this.lowerRange, xmlReader);
 							this.lowerRange = new LowerRange(this.resourceManager, xmlReader);
 							break;
 						case "fdt:UpperRange" :
 							// subnode of the range
+							CheckNotRepeated(this.upperRange, xmlReader);
 							this.upperRange = new UpperRange(this.resourceManager, xmlReader);
 							break;
 						case "fdt:Unit" :
 							// subnode of the range
+							CheckNotRepeated(this.unit, xmlReader);
 							this.unit = new Unit(this.resourceManager, xmlReader);
 							break;
 						case "fdt:LowerRawValue" :
 							// subnode of the range
+							CheckNotRepeated(this.lowerRawValue, xmlReader);
 							this.lowerRawValue = new LowerRawValue(this.resourceManager, xmlReader);
 							break;
 						case "fdt:UpperRawValue" :
 							// subnode of the range
+							CheckNotRepeated(this.upperRawValue, xmlReader);
 							this.upperRawValue = new UpperRawValue(this.resourceManager, xmlReader);
 							break;
 					}
@@ -211,8 +224,8 @@
 			// Closing the subtree reader moves the outer reader to the end of the Range element,
 			// so the caller continues after it.
 			subXmlReader.Close();
-			// A Range needs both bounds; the exception is thrown after the whole subtree has been
-			// consumed.
+			// A Range needs both bounds. Unlike a repeated child, which is rejected as soon as it
+			// is met, a missing one is known only after the whole subtree has been consumed.
 			if (this.lowerRange == null)
 			{
 				TraceWrapper.WriteMessageToLog(traceSource, this.resourceManager, "LowerRange",System.Diagnostics.TraceEventType.Error);
@@ -224,6 +237,30 @@
 				throw new System.ArgumentNullException("upperRange");
 			}
 		}
+		/// <summary>
+		/// Throws if a subnode that may occur only once in a Range has already been read.
+		/// </summary>
+		/// <param name="current">the value read so far for the subnode, null if there is none</param>
+		/// <param name="xmlReader">the XmlReader, positioned on the subnode</param>
+		/// <exception cref="System.Xml.XmlException">
+		/// the subnode has already been read
+		/// </exception>
+		private static void CheckNotRepeated(object current, XmlReader xmlReader)
+		{
+			if (current == null)
+			{
+				return;
+			}
+			string message = "The element '" + xmlReader.Name + "' must not occur more than once in a Range.";
+			// Not every reader knows its position, e.g. one that walks nodes in memory.
+			IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				throw new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+			}
+			throw new XmlException(message);
+		}
+
 		/// <summary>
 		/// Constructor with given Range object (cloned)
 		/// </summary>
